The service test is named for a service that "answers on its default port", yet it never sends a request while the service is running. It only checks the folders, then stops the service and expects any WebException. A service that never bound the port passes, and so does one that still answers with an HTTP error after stopping. The test should prove the listener answers while running and refuses connections once stopped. A second run in the same folder should also be covered, since the folders and config then already exist and the port must be free again.

Today the first test creates a folder, starts the service with the address http://127.0.0.1:7070/object/, and checks that service.config, data and log exist. It then asserts that StopService returns true and that a WebClient download from the same address throws a WebException. Nothing in the test sends a request before the stop. StartService probably uses the address it is given, for example to wait for the service, but the test itself does not check that the port answers. The test name promises that check.

This makes the final check weaker than its comment says. The comment argues that WebClient throws when the connection is refused, so the assertion passes only if the listener is gone. But Assert.Throws<WebException> also passes for every other failure. An HTTP error status such as 503 from a listener that is still shutting down gives WebExceptionStatus.ProtocolError. A hung socket gives Timeout. Both satisfy the present assertion. A service that never opened port 7070 is refused the whole time, so it passes both the missing "answers" part and the "stops" part.

I want a small helper that makes a request and reports the outcome as data instead of throwing. Probe returns null when DownloadString succeeds and the WebException's Status when it fails. Answers turns that into the meaning the test needs: the listener answered if the request succeeded or came back with ProtocolError. An HTTP error still means something accepted the connection and replied. I do not know what body or status /object/ gives for a plain GET, so asserting a particular body or a 200 would pin behaviour the file does not show. Counting ProtocolError as an answer avoids that guess.

With the helper, the first test checks Answers(Probe(DefaultUrl)) before stopping. After StopService it checks that Probe returns exactly WebExceptionStatus.ConnectFailure. This does not loosen anything. A non-null status still means a WebException was thrown, so the old requirement still holds, and ConnectFailure narrows it to the refused connection the comment already describes. I rewrite that comment to say so. I compare with Assert.Equal<WebExceptionStatus?> so the nullable result and the enum value meet on one type without relying on inference. The address moves into a DefaultUrl constant next to the helpers. The StartService call keeps its literal, since it is not part of what changes.

Some examples. Suppose the running service returns a body for GET /object/. Today nothing is asserted before the stop. Now Probe gives null and Answers gives true. Suppose it returns 404 instead: Probe gives ProtocolError and Answers is still true. After the stop, a refused connection gives ConnectFailure and passes both the old and the new check. A listener that still replies 503 gives ProtocolError, which passes today and fails now. A service that never bound the port fails the new check before StopService is even reached.

The second gap is a restart. The service creates its config and folders on first start, and the test only covers a fresh folder. A new test starts the service in a new folder and stops it. It then starts it again in the same folder, where service.config already exists, and checks that the config is still there. It checks that the service answers on the default port, then stops it again and expects ConnectFailure. This covers both the existing-config path and whether the first stop really freed port 7070. A leftover listener would make the second start fail to bind, or make the last probe return something other than ConnectFailure. I do not compare the config contents across the restart, because whether the service rewrites the file is not something this file says.

The tests in one class run one after another, so the first and the restart test do not race for port 7070. I leave the installer test and the command-line test as they are. I place the new test between the installer test and the command-line test, near the other lifecycle test.

The header comment lists the tests by order and describes the first one as only checking folders and the port after stopping. I rewrite it to say that the first test checks the port answers while running and refuses connections after the stop. It also has to mention the restart test and keep the installer and command-line descriptions accurate. Otherwise the comment would misstate the order.

@@ -1,8 +1,10 @@
 /*
  * Runs the built program the way its users do. The first test starts the service in a new folder
- * through ServiceFixture, checks the folders and config it creates, and checks that its port no
- * longer answers once stopped. The second builds the installer class by reflection and reads the
- * service settings it holds. The third runs the command-line tool with wrong arguments.
+ * through ServiceFixture, checks the folders and config it creates, checks that its port answers
+ * while it runs and that the connection is refused once stopped. Another starts the service twice
+ * in the same folder, so the second start finds the folders and config already there and the port
+ * must have been freed by the first stop. One builds the installer class by reflection and reads
+ * the service settings it holds, and the last runs the command-line tool with wrong arguments.
  */
 using System;
 using System.ComponentModel;
@@ -31,10 +33,13 @@
             Assert.True(File.Exists(Path.Combine(folder, "config", "service.config")));
             Assert.True(Directory.Exists(Path.Combine(folder, "data")));
             Assert.True(Directory.Exists(Path.Combine(folder, "log")));
+            // The listener must answer before it is stopped; an HTTP error status still counts as an
+            // answer, only a failure to connect does not.
+            Assert.True(Answers(Probe(DefaultUrl)));
             Assert.True(ServiceFixture.StopService(folder, service));
-            // WebClient throws WebException when the connection is refused, so this passes only if
-            // the listener is really gone after StopService.
-            Assert.Throws<WebException>(() => new WebClient().DownloadString("http://127.0.0.1:7070/object/"));
+            // Once stopped, the request must fail at the connection itself, not with an HTTP error
+            // or a timeout, so this passes only if the listener is really gone after StopService.
+            Assert.Equal<WebExceptionStatus?>(WebExceptionStatus.ConnectFailure, Probe(DefaultUrl));
         }
 
         [Fact]
@@ -60,6 +65,22 @@
         }
 
         [Fact]
+        public void Service_restarted_in_the_same_folder_answers_again_on_its_default_port()
+        {
+            var folder = ServiceFixture.NewFolder();
+            var first = ServiceFixture.StartService(folder, DefaultUrl);
+            Assert.True(ServiceFixture.StopService(folder, first));
+
+            // The second start finds the folders and config left by the first one, and can bind the
+            // port only if the first stop released it.
+            var second = ServiceFixture.StartService(folder, DefaultUrl);
+            Assert.True(File.Exists(Path.Combine(folder, "config", "service.config")));
+            Assert.True(Answers(Probe(DefaultUrl)));
+            Assert.True(ServiceFixture.StopService(folder, second));
+            Assert.Equal<WebExceptionStatus?>(WebExceptionStatus.ConnectFailure, Probe(DefaultUrl));
+        }
+
+        [Fact]
         public void Synenor_answers_a_wrong_number_of_arguments_and_an_unknown_command()
         {
             Assert.Equal("Передано неверное число параметров", ServiceFixture.Run("mono", "synenor.exe").Trim());
@@ -69,5 +90,28 @@
             Assert.Equal("Неизвестная команда", ServiceFixture.Run("mono", "synenor.exe Install").Trim());
             Assert.True(File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "utils", "install.bat")));
         }
+
+        private const string DefaultUrl = "http://127.0.0.1:7070/object/";
+
+        // Returns null when the request succeeds and the status of the WebException when it fails.
+        private static WebExceptionStatus? Probe(string url)
+        {
+            try
+            {
+                using (var client = new WebClient())
+                    client.DownloadString(url);
+                return null;
+            }
+            catch (WebException e)
+            {
+                return e.Status;
+            }
+        }
+
+        // The listener answered if the request succeeded or came back with an HTTP error status.
+        private static bool Answers(WebExceptionStatus? status)
+        {
+            return status == null || status == WebExceptionStatus.ProtocolError;
+        }
     }
 }
